When a run ends, the game can only report its final score and coin total. There is no record of how the run went: how long it lasted, how many debris were passed, how many items and coins were picked up, how much of the score came from dodging and how much from pickups, or when each level was reached. Play time is tracked but cannot be read from outside. The result screen and analytics need these per-session figures. They must not change how score, coins or levels behave today.

GameData already follows everything that matters in a run, but it only exposes the totals. playTime grows in UpdateFrame and is private with no getter. gameLv rises in CheckGameLv, and only the combined LV can be read. PassDebri and HitItem both feed AddScore, which merges their gains into one accumulator and one score. The program reads Score and TotalCoin for the result, which is the full extent of what it learns about a finished game.

The cause is not a bug in the arithmetic. Every event that would make up a breakdown passes through this class, and each one is reduced to a single number on the way. So the natural fix is to keep a small set of counters beside the existing fields, update them at the points where those events already arrive, and expose them read-only. The result screen and analytics can then read them without needing to know anything more about the game.

I want the figures to follow the same rules as what they describe. AddScore ignores everything unless the status is Playing. If debris passes and item hits were counted outside Playing, the counts would disagree with the score the player sees. So PassDebri and HitItem return early when IsPlaying is false, before touching any counter. That changes nothing for score, because AddScore would have returned early in that case anyway. Coins behave differently: AddCoin credits a coin whatever the status. So the pickup count in HitCoin goes up every time a coin is credited, and matches Coin rather than Score.

The split of score between debris and items needs AddScore to report what it actually moved into score. Today it returns nothing, and the whole points only appear when scoreF crosses 1. I make AddScore return the number of whole points moved by that call, as a ulong, and 0 on the early return and when no point moved. It is private, so no caller outside the class notices. PassDebri adds the result to a debris total, and HitItem adds it to an item total. HitCoin goes through HitItem, so the points for a coin pickup count as item score, which is what they are.

There is a subtlety in that attribution that the documentation has to state. The fractional part in scoreF is shared. A point goes to whichever source pushed the accumulator over a whole number, so part of that point may have been earned by the other source. Take a difficulty ratio of 1 at LV 4, which gives a ratio of 11. Passing a 0.05 debris adds 0.55 to scoreF and moves nothing. Today the debris count, had it existed, would be invisible. With the new lines, passed debris becomes 1 and debris score stays 0. A HitItem next adds 110, so scoreF reaches 110.55. 110 points move to score and all 110 are credited to item score, and 0.55 stays. Another 0.05 debris then makes 1.1, moves 1 point, and credits that point to debris score. The split therefore depends on call order as well as size. I say so in the comment rather than trying to carry fractional shares per source. That would mean a second accumulator for a figure that is only informational.

I also do not promise that debris score plus item score equals Score. DecriptData overwrites score with whatever EncriptData last stored, and the program calls these around its status changes. Stats are not part of that snapshot, so after a restore they describe what actually happened, not the restored score. Adding the stats to the encrypted strings would change the stored data that the decrypt path reads back, and I leave that region alone. The new region's comment states that EncriptData neither writes these figures nor DecriptData restores them. The existing comment in EncriptData, saying that only score, coin and bonus coin are stored, stays true.

For level timing, CheckGameLv is the single place gameLv rises, so I record playTime there into a list right after the increment. The recorded value is the play time at the call that noticed the threshold, not the threshold itself. With lvUpTime 10 and a frame that takes playTime from 9.99 to 10.016, entry 0 is 10.016, not 10. The exact threshold is always (n + 1) times lvUpTime and needs no storing. The observed time is the information that would otherwise be lost. Because at most one level is gained per call, a long frame spreads the entries over consecutive calls. That existing comment stays accurate. The entries follow gameLv only: the starting level from difficultyLv adds none. So entry 0 is the first time-based rise, whatever LV started at.

The list is exposed as IReadOnlyList<float> so callers cannot append to it. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to UnityEngine. The backing List is readonly and created at declaration, so it is never null, even if something reads it before the constructor finishes.

Besides counts, two derived figures are cheap and belong here. The largest debris scale passed while playing comes from the same debriScale that PassDebri already receives. Debris passed per minute is passedDebriCount divided by playTime, times 60. It returns 0 while playTime is not positive, which avoids a division by zero at the very start of a run. Both are read-only properties computed from fields of this class. PlayTime itself becomes a plain getter over playTime.

The constructor already sets score, scoreF, coin, gameLv and playTime explicitly, even where the default would do. To match that style I call a reset method there that zeroes the new counters and clears the list. A fresh GameData is created per game, so this is mostly for clarity. It also gives one place to extend if more figures are added later.

The header comment of the file describes what the class holds. It gains a sentence about the per-session statistics, so it does not go out of date. The comment above CheckGameLv needs nothing new beyond the recorded time, which the new field documents.

Nothing existing changes for callers. Score, Coin, TotalCoin, LV, DebriTime, MeteoTime and the out-of-screen timing behave exactly as now. HitItem, PassDebri and HitCoin keep their signatures. The only difference in HitItem and PassDebri outside Playing is that they skip counting, and AddScore already ignored them then. AddCoin and its clamp to 0..9999 are untouched. A pickup while coin is already 9999 still counts as a pickup even though Coin does not grow. That is deliberate, because the figure is about what the player did.

A test should pin several things. Debris and item counts stay at 0 while the status is Ready and grow once it is Playing. The ratio-11 sequence above gives item score 110 and debris score 1. PassedDebriPerMinute returns 0 at playTime 0. LvUpPlayTimes gains exactly one entry when UpdateFrame crosses a level threshold and none otherwise. HitCoin outside Playing increases the pickup count and Coin but not the item count.

@@ -4,8 +4,11 @@
  * adds play time and raises the game level every lvUpTime seconds, recomputing those values at
  * each rise. Score grows only while the status is Playing, through a fractional accumulator, and
  * coins are clamped to 0..9999. Score and coin counters can also be written out to encrypted
- * strings and restored from them.
+ * strings and restored from them. It also keeps per-session statistics (play time, debris
+ * passed, items and coins picked up, score by source and level-up times) for the result screen
+ * and analytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameData
@@ -136,6 +139,96 @@
         return false;
     }
     
+    #endregion
+
+    #region ### Session Stats ###
+
+    // These figures describe how the run went. Debris and item figures count only while the
+    // status is Playing, the same rule AddScore uses, so they match what was scored; coin pickups
+    // count whenever a coin is credited, as Coin does. None of them are written by EncriptData or
+    // restored by DecriptData.
+
+    public float PlayTime
+    {
+        get => playTime;
+    }
+
+    private int passedDebriCount;
+    public int PassedDebriCount
+    {
+        get => passedDebriCount;
+    }
+
+    private float largestPassedDebriScale;
+    public float LargestPassedDebriScale
+    {
+        get => largestPassedDebriScale;
+    }
+
+    private int hitItemCount;
+    public int HitItemCount
+    {
+        get => hitItemCount;
+    }
+
+    private int pickedCoinCount;
+    public int PickedCoinCount
+    {
+        get => pickedCoinCount;
+    }
+
+    /// <summary>
+    /// Whole points credited by PassDebri and by HitItem (HitCoin included). A point goes to the
+    /// source whose call carried scoreF over a whole number, so the split follows the order of
+    /// calls as well as their size.
+    /// </summary>
+    private ulong debriScore;
+    public ulong DebriScore
+    {
+        get => debriScore;
+    }
+
+    private ulong itemScore;
+    public ulong ItemScore
+    {
+        get => itemScore;
+    }
+
+    /// <summary>
+    /// Play time at the call where each rise of gameLv was noticed; entry 0 is the first rise.
+    /// The starting level from difficulty adds no entries.
+    /// </summary>
+    private readonly List<float> lvUpPlayTimes = new List<float>();
+    public IReadOnlyList<float> LvUpPlayTimes
+    {
+        get => lvUpPlayTimes;
+    }
+
+    /// <summary>
+    /// Debris passed per minute of play time, 0 before any time has passed.
+    /// </summary>
+    public float PassedDebriPerMinute
+    {
+        get
+        {
+            if(playTime <= 0)
+                return 0;
+
+            return passedDebriCount / playTime * 60f;
+        }
+    }
+
+    private void ResetStats()
+    {
+        passedDebriCount = 0;
+        largestPassedDebriScale = 0;
+        hitItemCount = 0;
+        pickedCoinCount = 0;
+        debriScore = 0;
+        itemScore = 0;
+        lvUpPlayTimes.Clear();
+    }
+
     #endregion
 
     #region ### Coin Encrypt ###
@@ -172,6 +265,7 @@
         gameLv = 0;
         difficultyLv = DifficultyData.GetInitialGameLv();
         playTime = 0;
+        ResetStats();
         difficultyScoreRatio =  DifficultyData.GetScoreRatio();
         difficultyDamageRatio = DifficultyData.GetDamageRatio();
         outScreenLimit = DifficultyData.GetOutScreenLimit();
@@ -205,6 +299,8 @@
         if((gameLv + 1) * lvUpTime < playTime)
         {
             gameLv++;
+            // The time recorded is the play time of this call, which can be past the threshold.
+            lvUpPlayTimes.Add(playTime);
             SetDifficultyAndScoreRatio();
             return true;
         }
@@ -234,23 +330,35 @@
     
     public void HitItem()
     {
-        AddScore(10);
-    }
-    
-    public float GetDebriDamage(float debriScale)
-    {
-        return debriScale * 5f * difficultyDamageRatio;
-    }
-    
-    public void PassDebri(float debriScale)
-    {
-        AddScore(debriScale);
-    }
-    
-    private void AddScore(float _score)
-    {
         if(!IsPlaying)
             return;
+
+        hitItemCount++;
+        itemScore += AddScore(10);
+    }
+    
+    public float GetDebriDamage(float debriScale)
+    {
+        return debriScale * 5f * difficultyDamageRatio;
+    }
+    
+    public void PassDebri(float debriScale)
+    {
+        if(!IsPlaying)
+            return;
+
+        passedDebriCount++;
+        largestPassedDebriScale = Mathf.Max(largestPassedDebriScale, debriScale);
+        debriScore += AddScore(debriScale);
+    }
+    
+    /// <summary>
+    /// Returns the whole points this call moved into score, 0 when none moved or when not playing.
+    /// </summary>
+    private ulong AddScore(float _score)
+    {
+        if(!IsPlaying)
+            return 0;
 
         // For example, ratio 11 and a 0.05 gain add 0.55 to scoreF. A second such gain makes 1.1,
         // so 1 point moves to score and 0.1 stays.
@@ -260,7 +368,10 @@
             int roundScore = (int)Mathf.Floor(scoreF);
             this.score += (ulong)roundScore;
             scoreF -= roundScore;
-        }
+            return (ulong)roundScore;
+        }
+
+        return 0;
     }
 
     #endregion
@@ -269,6 +380,7 @@
 
     public void HitCoin()
     {
+        pickedCoinCount++;
         AddCoin(1);
         HitItem();
     }
